The gods' console and frog king tests only press the action key with nothing chosen and then with the right item. A puzzle that accepted any useable item would still pass both. We want each test to also try an item that belongs elsewhere, and to show that the puzzle stays unsolved, the item is not spent, and the right item still works afterwards.

Both tests follow the same pattern. The console test presses the key, expects the refusal text in Hinweis, takes "Schlüssel der Trinität" through Nimm, presses again and expects the wall at zu - 3 after two seconds. The frog king test presses once, expects krone to be inactive, takes "Krone", presses again and expects it to be active. The only negative case in either is the press before any item is taken, so what gets checked is that some item is needed, not that this particular one is.

Suppose the console accepted whatever use-item is chosen. Under the present lines the first press still refuses and the trinity key still brings the wall to zu - 3, so the test passes. With "Rüsselschlüssel" tried in between, the wall would already have gone down and the check that its height is still zu would fail, if the spent item had not failed it sooner. The frog king is alike: if choosing "Tuch" were enough to show the crown, today's sequence would not notice, while a second Assert.False on krone after the cloth would.

I put the shared part into a small helper beside Nimm and Druecke. It takes the wrong item, presses the key, waits two seconds, then checks that the item is still in the inventory and that the object is still tagged "actionable". What stays unmoved or hidden differs per puzzle, so that check remains in each test. A separate test with a table of cases would have to repeat each walk and aim, and it would lose the most useful part: the right item being used on the same object straight after the wrong one. I use key E directly instead of Druecke because both tests already press that way and the aim does not need to change.

The two seconds matter for the console, because a wall that starts to move on a wrong press might not have gone far enough to show at once. They equal the time the test already gives the wall for its real move. I do not check Hinweis again after the wrong key: the text from the first press may still be there, so a match would prove little. The tag check covers a quieter fault, where a wrong item uses up the puzzle's one chance and leaves it unable to answer.

The item has to be really chosen and not merely carried, which is why the helper goes through Nimm in its one-argument form; that form probably hands the item on to Use. I also infer that both objects carry the "actionable" tag until they are solved, and that still has to be checked against the level. The comment in the console test says Nimm then makes the key the use-item, so I move that remark down to the trinity key, where it now belongs.

@@ -43,6 +43,20 @@
         // Without Use the item only sits in the inventory; the cloth test relies on that, while
         // the Heket door still takes its eye.
         if (benutzen) gc.inventar.Use(item, null);
+    }
+
+    /// <summary>
+    /// Presses the key with a useable item that belongs to another puzzle. The item must stay
+    /// unspent and the object must go on answering the key.
+    /// </summary>
+    void NimmFalsch(string name, string objekt)
+    {
+        Nimm(name);
+        Host.Run("key E");
+        // Long enough for a motion that should not have started to show itself.
+        Host.Wait(2);
+        Assert.True(gc.inventar.InvExists(name));
+        Assert.Equal("actionable", Level(objekt).tag);
     }
 
     void Druecke(string look)
@@ -167,8 +181,12 @@
         Transform wand = Level("Goetterwand").transform;
         float zu = wand.position.y;
         Host.Run("key E");
-        // Without the key the console refuses; Nimm then makes the key the use-item.
+        // With nothing chosen the console refuses.
         Assert.Equal("Hier ist ein spezieller Schlüssel nötig", Hinweis);
+        // Another puzzle's key leaves the wall where it is.
+        NimmFalsch("Rüsselschlüssel", "Goetterkonsole");
+        Assert.Equal(zu, wand.position.y, 2);
+        // Nimm then makes the right key the use-item in place of the wrong one.
         Nimm("Schlüssel der Trinität");
         Host.Run("key E");
         Host.Wait(2);
@@ -350,6 +368,9 @@
         ZurStation(5, "45 0");
         GameObject krone = Level("Froschkoenig/Krone");
         Host.Run("key E");
+        Assert.False(krone.activeSelf);
+        // The cloth is useable too, but it does not crown the king.
+        NimmFalsch("Tuch", "Froschkoenig");
         Assert.False(krone.activeSelf);
         Nimm("Krone");
         Host.Run("key E");
